When the FP-Mate network printer is misconfigured or fails to start, the log only says "Instantiated". It does not record which printer address was used, and it does not flag a missing one. It also gives no hint whether printer initialisation failed in the shared setup or in the network part, and it never records the transaction number returned when a bill closes. Support needs these facts to trace problems without attaching a debugger.

Today the three-argument constructor hands `valueOfIpAddress` to `NetworkCommandsImplementation` and then logs the bare word "Instantiated". Its own comment says a null or empty address is not checked. That is a reasonable design, because the helper owns the connection. The cost is that a missing ADDRESS entry leaves no trace at construction time, and the failure probably shows up much later as a connection error with no obvious cause. `InitPrinter` runs `base.InitPrinter(bl)` and then `myNetImplementation.InitPrinter(bl)` with no logging. If either step throws, the stack trace is the only clue to which one failed. `PerformClosingBillFinalOperations` passes `transNum` straight through, so the number a closed bill received is never written anywhere from this device.

I want to improve the diagnostics and leave behaviour alone. I could start rejecting an empty address in the constructor, but that would change what callers get today. The device is created by name from configuration, and a throwing constructor there could break startup for setups that currently limp along. So an empty address only produces a warning line, and construction goes ahead exactly as before. The constructor comment is reworded so it still tells the truth: the value is still not rejected, but it is now reported. The "Instantiated" line gains the address, which changes that log text but nothing else.

For `InitPrinter` I keep the fixed order the comment promises, with the base first and the helper second. Each call goes in its own try block that logs which stage failed, with the exception message, and then rethrows with a bare `throw;`. Callers therefore see the same exception and the same stack trace as now. The file has no `using System;`, so I write `System.Exception` in full rather than adding an import. A successful run logs a start line and a completion line, so a hang in the helper shows up as a start line with no completion line after it.

In `PerformClosingBillFinalOperations` I log `transNum` after the helper returns. If the helper throws, the out value is never assigned and the log call is never reached, so nothing odd gets logged. The comment that says the wrapper "neither reads nor adjusts" the number becomes false, so I reword it: the wrapper still does not adjust it, it only logs it.

Two examples. If the configuration has no ADDRESS value and `ValueOf` returns an empty string, the log today shows only "Instantiated". Afterwards it shows the no-address warning followed by "Instantiated, address ''". If the helper closes a bill and returns 42, the log today shows nothing, and afterwards it shows "Closing bill final operations done, transaction number 42". A test should check three things. First, a helper exception in `InitPrinter` still propagates unchanged. Second, `transNum` equals what the helper produced. Third, an empty address still yields a constructed device.

@@ -45,21 +45,39 @@
 
         /// <summary>
         /// The helper receives this device so its commands can act on the device's own state; the
-        /// address is passed through unchanged, and a null or empty value is not checked here.
+        /// address is passed through unchanged. A null or empty value is not rejected here, it is
+        /// only reported in the log so a missing ADDRESS entry can be traced later.
         /// </summary>
         public FPMateDevice(DevManager owner, IniValue param, string valueOfIpAddress)
             : base(owner, param) {
+            if (string.IsNullOrEmpty(valueOfIpAddress))
+                Utils.Log("No printer address configured, network commands will have no ADDRESS");
             myNetImplementation = new NetworkCommandsImplementation(this, valueOfIpAddress);
-            Utils.Log("Instantiated");
+            Utils.Log("Instantiated, address '" + valueOfIpAddress + "'");
         }
 
         /// <summary>
         /// Keeps a fixed order: the base initialisation runs first and only then the helper's, so
-        /// the helper starts from a device whose shared setup is already done.
+        /// the helper starts from a device whose shared setup is already done. A failure in either
+        /// stage is logged with the stage name and rethrown unchanged.
         /// </summary>
         public override void InitPrinter(BLogic bl) {
-            base.InitPrinter(bl);
-            myNetImplementation.InitPrinter(bl);
+            Utils.Log("InitPrinter started, address '" + IPAddress + "'");
+            try {
+                base.InitPrinter(bl);
+            }
+            catch (System.Exception ex) {
+                Utils.Log("InitPrinter failed in base initialisation: " + ex.Message);
+                throw;
+            }
+            try {
+                myNetImplementation.InitPrinter(bl);
+            }
+            catch (System.Exception ex) {
+                Utils.Log("InitPrinter failed in network initialisation: " + ex.Message);
+                throw;
+            }
+            Utils.Log("InitPrinter completed");
         }
         public override void PrintNonFiscalText(string line) { myNetImplementation.PrintNonFiscalText(line); }
         public override bool OpenFiscalReceipt(string comment) { return myNetImplementation.OpenFiscalReceipt(comment); }
@@ -67,9 +85,13 @@
         public override bool BeginNonFiscalReceipt(string comment) { return myNetImplementation.BeginNonFiscalReceipt(comment); }
         public override void SwitchToCreditNote() { myNetImplementation.SwitchToCreditNote(); }
         /// <summary>
-        /// transNum is produced entirely by the helper; this wrapper neither reads nor adjusts it.
+        /// transNum is produced entirely by the helper; this wrapper does not adjust it and only
+        /// writes the returned number to the log.
         /// </summary>
-        public override void PerformClosingBillFinalOperations(string commentClose, out int transNum) { myNetImplementation.PerformClosingBillFinalOperations(commentClose, out transNum); }
+        public override void PerformClosingBillFinalOperations(string commentClose, out int transNum) {
+            myNetImplementation.PerformClosingBillFinalOperations(commentClose, out transNum);
+            Utils.Log("Closing bill final operations done, transaction number " + transNum);
+        }
         public override bool LockPrinterForFiscalReset() { return myNetImplementation.LockPrinterForFiscalReset(); }
         public override void PrintNotFiscalDocument(SlipPrinterPrinterData docData, string commentOpen, string commentClose) { myNetImplementation.PrintNotFiscalDocument(docData, commentOpen, commentClose); }
 
